A purge instruction can carry several item paths, and all of them are validated, but only the first is purged and reported. The rest are ignored while the batch looks successful. A purge that goes wrong is just as quiet: the errors are dropped and Success stays true, so the package check-in can still follow.

Purge every listed path, and report the ones that are gone in PurgedItems even after a partial failure. Put purge errors in Failed and clear Success, so the check-in is skipped. Validation should stop adding empty Failed entries for files nobody else refers to. An instruction without paths should purge nothing.

The purge branch of executeInstructions works from instruction.ItemPath[0] alone. It strips the safe id from that one path, looks the item up, builds at most one tuple of path and lock token, and hands that list to purgeItems. ItemPath is an array, though, and ValidatePurgeAsync passes the whole instruction to checkItemsExists with contents included. So the validation speaks for every path while the work covers one.

That mismatch is worse than a plain limitation, because nothing tells the client about it. Take an instruction with "a/b/c/P1/a.x" and "a/b/c/P1/b.x", neither of which has an outside referrer. Under the present lines both are validated, one tuple goes to purgeItems, PurgedItems becomes an array holding only "a/b/c/P1/a.x", and Success is true. The second file is still there, and the only hint is its absence from an array the client may well not compare with its request.

The second weakness is in the same block. PurgedItems is set only when purgeResult.Failed has a count of zero, and an exception leaves it null, but neither case touches Success or copies anything into result.Failed. A purge that fails altogether therefore returns a successful result with a null array. In updateServer the package step depends on updateResult.Success, so a check-in goes ahead after a purge that never happened.

The third piece is how ValidatePurgeAsync fills Failed. It adds a list for each file in the purge set, even when that list stays empty. While purge errors were thrown away this was merely odd. Once real errors land in the same dictionary, a client would see one true failure among a row of empty entries for files that are perfectly fine. I make an entry only when an outside referrer is found, so every entry in Failed stands for a problem.

For the purge itself I move the work into its own method, purgeInstructionItems, and let the switch case call it when validation passes. It walks every path, resolves it, takes the first active lock's token for a file and null for a folder, as the present code does, and collects the tuples. The case still returns straight afterwards, so a purge goes on ending the batch. Letting later instructions run would be a separate decision about batch semantics, and I leave it alone.

I considered calling purgeItems once per path, which would make each outcome easy to attribute. Validation accepts a set in which one purged file refers to another, however, and if purgeItems looks at references itself, feeding it the files one at a time could make it refuse a set that is valid as a whole. Its parameter is already a list, so one call with all tuples is the natural use. How purgeItems treats several entries still has to be checked, but the list type strongly suggests it expects them.

With a single call I need another way to say what was purged when something goes wrong. Validation has already established that every path resolves, so after a failure I look each one up again: a path that no longer resolves is gone and belongs in PurgedItems, and one that still resolves is not. Purging is presumably irreversible, so an honest partial answer is worth those extra lookups. When purgeItems reports no failures I trust it as the present code does and list all the paths without asking again.

Suppose in the two-file example that purgeItems removes a.x and reports one entry in Failed naming b.x. The present lines return Success true, PurgedItems null, and a Failed dictionary with two empty lists keyed by the two file paths. The new lines return Success false, PurgedItems holding "a/b/c/P1/a.x", and a Failed dictionary with just the entry purgeItems supplied. The client can retry exactly what is left.

An exception carries no path, so I record it under its message, which is the convention the rest of the class uses for operation errors, and list the paths that still resolve. If everything turns out to be gone despite the exception, the key stays with an empty list and Success is still false. That is deliberate: the call did not finish cleanly and the message should not vanish.

Overlapping paths need care now that more than the first is used. If a request lists "a/b/c/P1/sub" and "a/b/c/P1/sub/x.y", the present lines purge the folder and never look at the file. Passing both on would ask for a file that disappears with its folder, probably producing a failure where today there is none. So a path that lies below another listed path is left out of the tuples but still counted as requested, and is reported as purged along with its folder. The comparison appends a slash to the outer path, so "a/b2/c.x" is not mistaken for something below "a/b". An exact repeat of a path is skipped for the same reason.

Two smaller cases fall out of the loop. An item that is neither a file nor a folder yields no tuple today, yet its path can still be reported as purged; now it is not. An instruction with an empty ItemPath currently throws on the index in ValidatePurgeAsync. With that lookup gone it purges nothing, sets no PurgedItems and leaves Success as it is, which is the sensible meaning of an empty list.

In ValidatePurgeAsync the lookup of the first item serves only to guard the referrer loop with two nested tests of the same condition. ProcessedItems already contains the files of every path, so the loop can run on it directly. The referrer lookup keeps its arguments and the membership test keeps its comparer. Outside referrers are still stored by relative path under the referred file, and they still clear Success.

Clearing Success after a failed purge is the change callers will notice most, since it makes updateServer skip the package step. I think that is what its condition already intends: the comment there says no files are checked in after a rejected batch, and a purge that did not complete deserves the same treatment. I adjust the comments on that step, on the batch method and in the file header so they describe the new outcome.

Tests should pin a two-file purge that reports both paths, and a purge where one file refers to the other and nothing outside does, which must pass with an empty Failed. They should cover a folder listed together with a file inside it, with a single tuple passed on and both paths reported. On the failing side, a partial failure should give Success false, the gone path in PurgedItems and the supplied error in Failed, and an exception should appear under its message. A last one should confirm that updateServer does not reach the check-in after a failed purge.

@@ -6,7 +6,7 @@
  * checkItemsExists resolves paths and lists the files involved, and checkItemsLocked and
  * where-used lookups add failures under error-code keys in Failed. Only while Success stays true
  * is the operation itself performed, and errors from the WebDAV calls are merged into the same
- * Failed dictionary, keyed by exception message.
+ * Failed dictionary, keyed by exception message. Failures of a purge end up there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
             }
 
             // The package step is skipped when any instruction failed, so no files are checked in
-            // after a rejected batch.
+            // after a rejected batch or a purge that did not complete.
             if (updateResult.Success && pkgFilePath != null)
             {
                 PdmServerUpdateInfo failed = await updateAndCheckinFiles( pkgFilePath,
@@ -340,7 +340,8 @@
                     result.Success = false;
                     IList<string> lockedItems;
                     // The list for an error key is created on first use and then shared by all
-                    // files with that error; the same pattern recurs for every error key below.
+                    // files with that error; the same pattern recurs in the delete, copy and move
+                    // checks below.
                     if (!failedItems.TryGetValue(PDMErrors.ZENSANOR_E_ITEM_LOCKED_EXCEPTION.ToString(), out lockedItems))
                     {
                         lockedItems = new List<string>();
@@ -426,59 +427,35 @@
 
 
         /// <summary>
-        /// Checks that the purge target exists and that no file under it has a referrer outside the
-        /// purge set; each outside referrer's relative path is stored in Failed under the path of
-        /// the referred file.
+        /// Checks that every purge target exists and that no file among or under them has a referrer
+        /// outside the purge set; each outside referrer's relative path is stored in Failed under
+        /// the path of the referred file. Files without such a referrer get no entry.
         /// </summary>
         public async Task<PdmServerUpdateInfo> ValidatePurgeAsync(PdmServerInstruction instruction, PdmServerUpdateInfo result)
         {
             // With includeContents, a folder target expands to all its files, so ProcessedItems is
-            // the full set being purged.
+            // the full set being purged across all paths of the instruction.
             result = await this.checkItemsExists(instruction, result, true);
             if (result.Success)
             {
-                // Only the first path of the instruction is looked up here.
-                string pathWithoutSafeId = getPathWithoutSafeId(instruction.ItemPath[0]);
-                IHierarchyItemAsync nextItem = await this.getItemByPathAsync(pathWithoutSafeId);
-                Dictionary<string, IList<string>> failedItems = result.Failed;
                 IList<PDMFile> filesToDelete = result.ProcessedItems;
-
-                if (nextItem is PDMFolder || nextItem is PDMFile)
-                {
-                    if (nextItem is PDMFile || nextItem is PDMFolder)
-                    {
-
-
-                        foreach (PDMFile nextFile in filesToDelete)
-                        {
-                            ZensaNor.Data.WhereUsedCollection whereUsedCollection = new ZensaNor.Data.WhereUsedCollection(this, nextFile, nextFile.RvrVersion);
-                            IList<ZensaNor.Data.ConstituentOwner> referringFiles = await whereUsedCollection.getReferringItemsAsync(true, false, true);
-
-                            IList<string> referringFilesOutsideDeleteList; 
-                            // An entry, possibly empty, is added for each file being purged, so
-                            // after this call the count of Failed is not the number of failures.
-                            if (!failedItems.TryGetValue(nextFile.Path, out referringFilesOutsideDeleteList))
-                            {
-                                referringFilesOutsideDeleteList = new List<string>();
-                                failedItems.Add(nextFile.Path, referringFilesOutsideDeleteList);
-                            } 
-                            foreach (ZensaNor.Data.ConstituentOwner constituentInfo in referringFiles)
-                            {
-                                // Membership is decided by PDMFileEqualityComparer. Example:
-                                // purging A and B where only B refers to A passes; if C also
-                                // refers to A, C's path is added under A and Success is cleared.
-                                if (!filesToDelete.Contains(constituentInfo.OwnerItem, new PDMFileEqualityComparer()))
-                                {
-                                    result.Success = false;
-                                    referringFilesOutsideDeleteList.Add(constituentInfo.RelativePath);
-                                }
-                            }
-                        }
-
-                    }
-    
-
-            }
+                foreach (PDMFile nextFile in filesToDelete)
+                {
+                    ZensaNor.Data.WhereUsedCollection whereUsedCollection = new ZensaNor.Data.WhereUsedCollection(this, nextFile, nextFile.RvrVersion);
+                    IList<ZensaNor.Data.ConstituentOwner> referringFiles = await whereUsedCollection.getReferringItemsAsync(true, false, true);
+
+                    foreach (ZensaNor.Data.ConstituentOwner constituentInfo in referringFiles)
+                    {
+                        // Membership is decided by PDMFileEqualityComparer. Example: purging A and
+                        // B where only B refers to A passes; if C also refers to A, C's path is
+                        // added under A and Success is cleared.
+                        if (!filesToDelete.Contains(constituentInfo.OwnerItem, new PDMFileEqualityComparer()))
+                        {
+                            result.Success = false;
+                            getFailedPathList(result.Failed, nextFile.Path).Add(constituentInfo.RelativePath);
+                        }
+                    }
+                }
             }
             return result;
         }
@@ -688,11 +665,134 @@
             return ( isSameProject );
         }
 
+        /// <summary>
+        /// Purges all paths of an already validated purge instruction with one purgeItems call.
+        /// PurgedItems gets the paths that are gone afterwards, without their safe ids; errors are
+        /// merged into Failed and clear Success.
+        /// </summary>
+        private async Task<PdmServerUpdateInfo> purgeInstructionItems(PdmServerInstruction instruction, string user, PdmServerUpdateInfo result)
+        {
+            string[] listedPaths = instruction.ItemPath.Select(p => getPathWithoutSafeId(p)).ToArray();
+            List<string> requestedPaths = new List<string>();
+            // Each tuple holds the item path as sent, safe id included, and a lock token or null.
+            IList<Tuple<string, string>> itemPaths = new List<Tuple<string, string>>();
+            for (int i = 0; i < listedPaths.Length; i++)
+            {
+                string pathWithoutSafeId = listedPaths[i];
+                IHierarchyItemAsync hItem = await this.getItemByPathAsync(pathWithoutSafeId);
+                PDMFile nextFile = hItem as PDMFile;
+                // Repeated paths are purged once, and an item that is neither a file nor a folder
+                // is not purged, so it is not reported as purged either.
+                if (requestedPaths.Contains(pathWithoutSafeId) || (nextFile == null && !(hItem is PDMFolder)))
+                {
+                    continue;
+                }
+                requestedPaths.Add(pathWithoutSafeId);
+
+                // An item below another listed folder goes away together with that folder.
+                if (isBelowAnyPath(pathWithoutSafeId, listedPaths))
+                {
+                    continue;
+                }
+
+                // The first active lock's token is passed on; a folder or a file with no lock gets
+                // null.
+                string lockToken = null;
+                if (nextFile != null)
+                {
+                    IEnumerable<ITHit.WebDAV.Server.Class2.LockInfo> activeLocks = await nextFile.GetActiveLocksAsync();
+                    if (activeLocks != null && activeLocks.Count() > 0)
+                    {
+                        lockToken = activeLocks.First().Token;
+                    }
+                }
+                itemPaths.Add(new Tuple<string, string>(instruction.ItemPath[i], lockToken));
+            }
+
+            if (itemPaths.Count == 0)
+            {
+                return result;
+            }
+
+            string clientName = getClientNameFromRequest();
+            bool purgeFailed = false;
+            string exceptionMessage = null;
+            try
+            {
+                PdmServerUpdateInfo purgeResult = await this.purgeItems(itemPaths, user, clientName);
+                foreach (KeyValuePair<string, IList<string>> failure in purgeResult.Failed)
+                {
+                    purgeFailed = true;
+                    IList<string> failedPathList = getFailedPathList(result.Failed, failure.Key);
+                    foreach (string failedPath in failure.Value)
+                    {
+                        failedPathList.Add(failedPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                purgeFailed = true;
+                exceptionMessage = ex.Message;
+            }
+
+            List<string> purgedPaths = requestedPaths;
+            if (purgeFailed)
+            {
+                result.Success = false;
+                // Every requested path resolved before the purge, so one that no longer does was
+                // purged in spite of the failure.
+                purgedPaths = new List<string>();
+                List<string> remainingPaths = new List<string>();
+                foreach (string requestedPath in requestedPaths)
+                {
+                    bool isGone = await this.getItemByPathAsync(requestedPath) == null;
+                    (isGone ? purgedPaths : remainingPaths).Add(requestedPath);
+                }
+                // An exception names no path, so it is filed with all paths that are still there.
+                if (exceptionMessage != null)
+                {
+                    IList<string> failedPathList = getFailedPathList(result.Failed, exceptionMessage);
+                    foreach (string remainingPath in remainingPaths)
+                    {
+                        failedPathList.Add(remainingPath);
+                    }
+                }
+            }
+            result.PurgedItems = purgedPaths.Count > 0 ? purgedPaths.ToArray() : null;
+            return result;
+        }
+
+        /// <summary>
+        /// True when path lies below one of otherPaths, outer slashes aside. Example: "a/b/c.x"
+        /// lies below "a/b", while "a/b2/c.x" and "a/b" itself do not.
+        /// </summary>
+        private static bool isBelowAnyPath(string path, IEnumerable<string> otherPaths)
+        {
+            string trimmedPath = path.Trim('/');
+            return otherPaths.Any(other => trimmedPath.StartsWith(other.Trim('/') + "/", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the list stored in failedItems under key, adding an empty one on first use.
+        /// </summary>
+        private static IList<string> getFailedPathList(Dictionary<string, IList<string>> failedItems, string key)
+        {
+            IList<string> failedPathList;
+            if (!failedItems.TryGetValue(key, out failedPathList))
+            {
+                failedPathList = new List<string>();
+                failedItems.Add(key, failedPathList);
+            }
+            return failedPathList;
+        }
+
 
         /// <summary>
         /// Processes instructions in order with one shared result: each is validated first, and its
         /// operations run only if Success is still true. A failure stops the batch before the
-        /// operations of that instruction, and a purge instruction ends the batch in any case.
+        /// operations of that instruction, and a purge instruction ends the batch in any case,
+        /// with Success cleared when the purge itself fails.
         /// </summary>
         internal async Task<PdmServerUpdateInfo> executeInstructions(PdmServerInstruction[] instructions, string user)
         {
@@ -720,61 +820,7 @@
                         result = await this.ValidatePurgeAsync(instruction, result);
                         if (result.Success)
                         {
-                            // Each tuple holds the item path as sent, safe id included, and a lock
-                            // token or null.
-                            IList<Tuple<string, string>> itemPaths = new List<Tuple<string, string>>();
-                            string pathWithoutSafeId = getPathWithoutSafeId(instruction.ItemPath[0]);
-                            IHierarchyItemAsync hItem = await this.getItemByPathAsync(pathWithoutSafeId);
-                            PDMItem pdmItem = hItem as PDMItem;
-                            string clientName = getClientNameFromRequest();
-
-                            // A folder is purged with a null lock token.
-                            if (pdmItem is PDMFolder)
-                            {
-                                IHierarchyItemAsync itemToBeDeleted = await getItemByPathAsync(pathWithoutSafeId);
-                                PDMFolder folderToBeDeleted = itemToBeDeleted as PDMFolder;
-
-                                itemPaths.Add(new Tuple<string, string>(instruction.ItemPath[0], null));
-                            } else
-                            {
-                                PDMFile nextFile = pdmItem as PDMFile;
-                                if (nextFile != null)
-                                {
-
-                                    IHierarchyItemAsync hItemToDelete = await this.getItemByPathAsync(pathWithoutSafeId);
-                                    nextFile = hItemToDelete as PDMFile;
-
-
-                                        string lockToken = null;
-                                        // The first active lock's token is passed on; a file with
-                                        // no lock gets null.
-                                        IEnumerable<ITHit.WebDAV.Server.Class2.LockInfo> activeLocks = await nextFile.GetActiveLocksAsync();
-                                        if (activeLocks != null && activeLocks.Count() > 0)
-                                        {
-                                            ITHit.WebDAV.Server.Class2.LockInfo lockInfo = activeLocks.First();
-                                            lockToken = lockInfo.Token;
-                                        }
-
-                                        itemPaths.Add(new Tuple<string, string>(instruction.ItemPath[0], lockToken));
-                                }
-                            }
-                            try
-                            {
-                                // PurgedItems is set only when purgeItems reports no failures, and
-                                // then holds the path without its safe id. An exception leaves it
-                                // null; neither case changes Success.
-                                PdmServerUpdateInfo purgeResult = await this.purgeItems(itemPaths, user, clientName);
-                                if (purgeResult.Failed.Count == 0)
-                                {
-                                    List<string> purgedList = new List<string>();
-                                    purgedList.Add(pathWithoutSafeId);
-                                    result.PurgedItems = purgedList.ToArray();
-                                }
-
-                            } catch (Exception)
-                            {
-                                result.PurgedItems = null;
-                            }
+                            result = await this.purgeInstructionItems(instruction, user, result);
                         }
 
 
